The SLA alert rules grid states the same facts in several places that have to be kept in step by hand. All three ways of constructing it repeat the same set-up, five hour columns each have their own identical handling that differs only in the column name, and the position of the severity column is a bare number copied from the list of column positions. A later change can easily miss one copy. Each of these should be stated once, while the grid keeps the same columns, positions, cell values and accepted inputs as today.

The grid has three constructors, and each one switches on AllowHighlight and AllowClickToUrl, calls DeclareColumns and finishes with LoadState. The only real difference is where iSlaId comes from: nowhere, an int argument, or the "iSlaId" entry of a dictionary. Anyone adding a fourth set-up step has to remember it three times, and forgetting it in the dictionary constructor would be easy to miss, because a grid built from an int would still behave properly.

CustomViewParameters has the same trouble in another form. fInactiveHours, FirstReactionExpireHours, fDeadlineExpireHours, InternalTargetExpireHours and fRepeatEveryHours each have a branch that returns "value" taken from the row and "unlimited" set to true. The column name appears twice in every branch, once in the comparison and once as the row key, so a copy with only one of them corrected would compile and show another column's hours. The third copy is the 11 assigned to sevColumn.Index, which the comments themselves admit is the value of ColumnIds.Severity repeated by hand.

For the constructors I let the int one do the work and have the other two delegate to it. The order inside it matters: iSlaId is assigned before DeclareColumns and LoadState run, and delegation keeps that order for all three. A private set-up method called from each constructor would also work, but it leaves three call sites and three base(PROFILE_NAME) initialisers to maintain. The int constructor is also the one SlaAlertRulesModel calls with its slaId, so leaving its signature and body alone is the safest choice for that caller.

The parameterless constructor passes 0, which is what an int property holds when nothing assigns it, so iSlaId reads the same as before. The dictionary constructor parses its entry in the initialiser. With "iSlaId" mapped to "42", the present body sets iSlaId to 42 and then declares columns and loads state; the new form hands 42 to the int constructor, which does the same steps in the same order. The literal 0 cannot be mistaken for a dictionary, so overload resolution is not in doubt.

One small difference does follow from that. A missing key still gives KeyNotFoundException and text such as "abc" still gives FormatException, but the failure now comes before the base constructor runs instead of after it. No grid object reaches the caller in either case, so I expect this to matter only if the base constructor has side effects outside the object, which is worth a quick check. I also keep the comment about those exceptions, worded so that the missing key is blamed on the lookup and the bad number on int.Parse.

For the hour columns I join the five names in one condition and read rowData[dbColumn]. Inside that branch dbColumn is equal to the literal that used to be the key, so the lookup is identical. For dbColumn "fRepeatEveryHours" and a row holding 24 there, both versions return "value" 24 and "unlimited" true. fSummarySendHour stays in its own branch, because it passes convertToUserTime rather than unlimited, and folding it in would mean a flag that hides the one real distinction. I prefer the explicit names to a test on the word "Hour", which would catch that column as well.

The severity index becomes (int)ColumnIds.Severity. Counting up from cIcon at 0, that member is 11, so the assigned value does not move. The summary on the enum warns that inserting a member before Severity breaks the match; that stops being true, so the summary has to say where the index now comes from. Inserting members would still shift positions, and saved grid layouts probably depend on those, so I leave the order of the members alone.

A test should pin the results rather than the structure. It should check that each of the five hour columns returns its own value when all five values in the row differ, and that fSummarySendHour still carries convertToUserTime and no unlimited entry. It should also check that the constructors give iSlaId 0, the passed int and the parsed entry respectively, with both Allow flags on as far as saved state leaves them, and that the severity column's Index is 11.

@@ -27,9 +27,8 @@
         public const string PROFILE_NAME = "Hd\\SlaAlertRuleListCtrl";
 
         /// <summary>
-        /// Column positions, counting up from cIcon at 0. Severity's value 11 is repeated by hand
-        /// as the Index of the column added by name in DeclareColumns, so inserting a member before
-        /// it breaks that match.
+        /// Column positions, counting up from cIcon at 0. DeclareColumns adds the Severity column
+        /// by name and takes its Index from the Severity member here.
         /// </summary>
         public enum ColumnIds
         {
@@ -49,14 +48,8 @@
             Severity
         };
 
-        public SlaAlertRulesGrid() : base(PROFILE_NAME)
-        {
-            AllowHighlight = true;
-            AllowClickToUrl = true;
-
-            DeclareColumns();
-
-            LoadState();
+        public SlaAlertRulesGrid() : this(0)
+        {
         }
 
         public SlaAlertRulesGrid(int slaId) : base(PROFILE_NAME)
@@ -70,18 +63,11 @@
             LoadState();
         }
 
-        public SlaAlertRulesGrid(Dictionary<string, string> additionalData) : base(PROFILE_NAME)
-        {
-            AllowHighlight = true;
-            AllowClickToUrl = true;
-            // Reads the id stored under "iSlaId", the key InitialSelect writes; int.Parse throws
-            // KeyNotFoundException when the key is absent and FormatException when the text is not
-            // a number.
-            iSlaId = int.Parse(additionalData["iSlaId"]);
-
-            DeclareColumns();
-
-            LoadState();
+        // Reads the id stored under "iSlaId", the key InitialSelect writes; the lookup throws
+        // KeyNotFoundException when the key is absent and int.Parse throws FormatException when
+        // the text is not a number.
+        public SlaAlertRulesGrid(Dictionary<string, string> additionalData) : this(int.Parse(additionalData["iSlaId"]))
+        {
         }
 
         public override bool EmptyInitialSelect()
@@ -128,27 +114,12 @@
         }
         public override Dictionary<string, object> CustomViewParameters(string dbColumn, IDictionary<string, object> rowData, ControllerContext ctx)
         {
-            // Each hour column passes its raw value with unlimited set for the TimeCell view;
-            // these branches differ only in the column name.
-            if (dbColumn == "fInactiveHours")
-            {
-                return new Dictionary<string, object> { { "value", rowData["fInactiveHours"] }, { "unlimited", true } };
-            }
-            else if (dbColumn == "FirstReactionExpireHours")
-            {
-                return new Dictionary<string, object> { { "value", rowData["FirstReactionExpireHours"] }, { "unlimited", true } };
-            }
-            else if (dbColumn == "fDeadlineExpireHours")
-            {
-                return new Dictionary<string, object> { { "value", rowData["fDeadlineExpireHours"] }, { "unlimited", true } };
-            }
-            else if (dbColumn == "InternalTargetExpireHours")
-            {
-                return new Dictionary<string, object> { { "value", rowData["InternalTargetExpireHours"] }, { "unlimited", true } };
-            }
-            else if (dbColumn == "fRepeatEveryHours")
-            {
-                return new Dictionary<string, object> { { "value", rowData["fRepeatEveryHours"] }, { "unlimited", true } };
+            // Each hour column passes its raw value with unlimited set for the TimeCell view.
+            if (dbColumn == "fInactiveHours" || dbColumn == "FirstReactionExpireHours"
+                || dbColumn == "fDeadlineExpireHours" || dbColumn == "InternalTargetExpireHours"
+                || dbColumn == "fRepeatEveryHours")
+            {
+                return new Dictionary<string, object> { { "value", rowData[dbColumn] }, { "unlimited", true } };
             }
             else if (dbColumn == "fSummarySendHour")
             {
@@ -194,8 +165,7 @@
             // Severity is added by name rather than through AddDbColumn with a ColumnIds member,
             // so its position and sort key are set on the returned column.
             var sevColumn = AddColumn(Localization.AlertSeverity, "Severity", SqlDbType.NVarChar, "~/Views/Shared/Grid/Cells/FabricIconStringCell.cshtml", ColumnDefinition.EGridListHeaderDataFlag.gccfSortable | ColumnDefinition.EGridListHeaderDataFlag.gccfAlignLeft);
-            // 11 equals (int)ColumnIds.Severity.
-            sevColumn.Index = 11;
+            sevColumn.Index = (int)ColumnIds.Severity;
             // Sorting uses the computed SeverityOrder instead of the severity text; it reverses
             // the id, so id 1 sorts as 3, id 3 as 1 and unknown ids as 0.
             sevColumn.OrderBy = "[SeverityOrder]";
